The win cut-in can show only one character. Initialize takes a single "chara" with one form and one face, so a victory shared by several party members has to pick one portrait. The cut-in should also accept a group of characters, each with its own form and face, and line them up side by side under the character parent. They should be drawn together and hidden together when the screen swaps to the result background. Callers that pass a single "chara" must see exactly the same placement and timing as now.

Today Initialize reads one StoryChara from `hash["chara"]` and unboxes one form and one face from "chara_form" and "chara_face". If the character is not null, it is attached under `m_CharaParent` and its saved local position is put back. Show calls `m_Chara.Show(m_Face, Vector3.zero, m_Form, false)` for that one character. TimeLine deactivates it once the overlay is opaque. The fields `m_Chara`, `m_Form` and `m_Face` allow exactly one portrait, so the cut-in has no way to present a shared victory. The class name suggests a win for the whole side, which makes this the obvious gap to close.

I want the single-character path to stay intact. `BattleCutInManager` holds this cut-in and calls `ResultBGShow`, and it probably also builds the hashtable it passes in. So "chara", "chara_form" and "chara_face" must keep working exactly as they do. I add a second, opt-in form: when the hash contains "charas", it holds a `StoryChara[]`, and "chara_forms" and "chara_faces" hold `int[]` arrays. The plural keys are new, so nothing that uses the singular keys changes.

Internally I replace the three scalar fields with arrays: `m_Charas`, `m_Forms` and `m_Faces`. The single path wraps its values into one-element arrays. That way Show, the placement and the hide step all run through one loop, with no separate branch for one character and for many. A second branch would copy the attach-and-restore logic and the null checks. The two would drift the first time someone touched one of them.

The arrays can disagree in length. I compute a count as the minimum of the three lengths and use it everywhere the cut-in acts on characters: placement, drawing and hiding. A character with no matching form or face is then neither moved, drawn nor deactivated. The cut-in leaves alone anything it is not sure how to show. I considered throwing on a mismatch, but nothing else in this class throws on bad input. Silent truncation matches how it already tolerates a null character.

A missing key behaves as it does today. Today a missing "chara_form" throws when it is unboxed. With "charas" present but "chara_forms" missing, the cast gives a null array, and the length check throws when the count is taken. The plural keys are required together, just as the singular ones are. I state this in the comment beside the reads.

For placement I keep the save-and-reapply idea from the current Initialize. It implies that attaching to `m_CharaParent` disturbs the local position. It also implies that the `Vector3.zero` passed to `StoryChara.Show` is probably not what places the character inside the parent. So I keep that Show call exactly as it is for every character. I set the spread through the local position right after attaching. With one character the saved position goes back unchanged. With several, only x is replaced, so each character keeps its own y and z.

The spread is centred on the parent. A new serialized `m_CharaSpacing`, defaulting to 200, sets the gap. The start x is minus spacing times (count minus one) divided by two, and character i sits at start plus spacing times i. With three characters at the default spacing, startX is -200 × 2 × 0.5 = -200, so the x values are -200, 0 and 200. With two characters they are -100 and 100. The spacing is serialized so that a prefab can tune it to the portrait width without a code change. The existing child offset of 302.5 in FirstInitialize shows that layout numbers are set per cut-in anyway.

Compare two inputs. A hash with "chara" set to a character at local position (10, -40, 0), form 2 and face 1 gives today an attach, position (10, -40, 0) restored, and `Show(1, Vector3.zero, 2, false)`. Afterwards the arrays have length one and the count is one. The same attach runs, and because the count is not above one, x is not overridden, so the position is again (10, -40, 0). The same Show call follows. A hash with "charas" holding three characters and forms {0, 1, 0}, faces {2, 2, 3} gives today an unboxing failure, because "chara_form" is absent. Afterwards the three characters sit at x -200, 0 and 200 and are drawn with those faces and forms.

A null entry in "charas" is skipped for attaching, drawing and hiding. It still takes up its slot in the spread, so the others do not move to fill the gap. This keeps the slot order the caller passed in predictable, and it mirrors how the single path simply does nothing when "chara" is null. With a single null "chara", the count is one, every loop skips the null, and the result matches today's behaviour of guarding each use with `m_Chara != null`.

TimeLine changes in one place only. After the overlay fade to 1.0, the single deactivate becomes a loop over the owned characters, done through a small `HideCharas` helper. The order around it stays the same: the background activates, the characters are hidden, and the 0.5-second fade back runs. So the swap still happens under a fully opaque overlay for every portrait, not just the first.

The voice stays tied to the single optional "charaID". `UtilBattle.PlayVoice` takes one ID, and picking a voice for a group is a separate decision I do not want to guess at here. Skip is left as it is. It never touched the character before, and changing that would alter what a skipped cut-in shows.

The header comment says Initialize reads "the character, form, face" and that Show draws "the portrait". Both are false once groups exist, so I reword them to describe the two input shapes and say that every portrait is drawn. The inline unboxing comment moves with the reads it explains.

Re-initialising with a new hash replaces the arrays. Characters from an earlier call stay under `m_CharaParent`, as the single character did before. That ownership question lies outside this feature. The fields start as empty arrays, so a Show before any Initialize loops zero times instead of failing on a null array.

A test should pin down several things. A single "chara" keeps its exact local position and gets the same Show arguments. Three characters land at -200, 0 and 200 with the default spacing, while y and z are preserved. Arrays of different lengths act only on the shortest common prefix. A null inside "charas" keeps its slot and is never touched. After the first overlay fade, every owned character is inactive before the fade back starts.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle win cut-in. FirstInitialize creates the win child once, so it must run before
- * Show or TimeLine touch m_CutInChild. Initialize reads the character, form, face and optional
- * voice ID from a hashtable, and Show hides the background and draws the portrait. TimeLine plays
+ * Show or TimeLine touch m_CutInChild. Initialize reads either one character, form and face, or
+ * several characters with matching form and face arrays, plus an optional voice ID from a
+ * hashtable, and Show hides the background and draws every portrait. TimeLine plays
  * voice and sound, waits, covers the screen with the overlay, swaps to the result background,
  * uncovers it and calls the end callback.
  */
@@ -24,9 +25,13 @@
 
 	private CutInChild m_CutInChild;
 
-	private StoryChara m_Chara;
-	private int m_Form;
-	private int m_Face;
+	// 複数キャラクタを並べるときの横方向の間隔
+	[SerializeField]
+	private float m_CharaSpacing = 200.0f;
+
+	private StoryChara[] m_Charas = new StoryChara[0];
+	private int[] m_Forms = new int[0];
+	private int[] m_Faces = new int[0];
 	private uint m_CharaID;
 
 	override public void FirstInitialize() {
@@ -39,26 +44,46 @@
 
 	// キャラクタIDによるキャラクタ用のデータを初期化
 	override public void Initialize(Hashtable hash, System.Action endCallback = null) {
-		m_Chara = (StoryChara)hash["chara"];
-		// Unboxing requires these keys to hold boxed ints, or the cast throws; "charaID" must
-		// likewise hold a boxed uint.
-		m_Form = (int)hash["chara_form"];
-		m_Face = (int)hash["chara_face"];
+		if(hash.ContainsKey("charas")) {
+			// 複数キャラクタ: "charas" holds a StoryChara[], and "chara_forms" and "chara_faces" must
+			// hold int[] arrays of the same length. Only as many characters as all three arrays
+			// cover are placed, shown and hidden.
+			m_Charas = (StoryChara[])hash["charas"];
+			m_Forms = (int[])hash["chara_forms"];
+			m_Faces = (int[])hash["chara_faces"];
+		} else {
+			// Unboxing requires these keys to hold boxed ints, or the cast throws.
+			m_Charas = new StoryChara[] { (StoryChara)hash["chara"] };
+			m_Forms = new int[] { (int)hash["chara_form"] };
+			m_Faces = new int[] { (int)hash["chara_face"] };
+		}
 		m_CharaID = 0;
 
+		// "charaID" must hold a boxed uint.
 		if(hash.ContainsKey("charaID")){
 			m_CharaID = (uint)hash["charaID"];
 		}
 
-		if(m_Chara != null) {
-			// The local position is saved and reapplied so the character keeps its offset under
-			// the new parent.
-			Vector3 tmpPos = m_Chara.transform.localPosition;
-			UtilBattle.AttachStoryCharaObject(m_Chara.gameObject, m_CharaParent);
-			m_Chara.transform.localPosition = tmpPos;
-		}
+		AttachCharas();
 
 		base.Initialize(endCallback);
+	}
+
+	// キャラクタを親の下へ付け替える。複数のときは横に並べる
+	private void AttachCharas() {
+		int count = GetCharaCount();
+		float startX = -m_CharaSpacing * (count - 1) * 0.5f;
+		for(int i = 0; i < count; i++) {
+			StoryChara chara = m_Charas[i];
+			if(chara == null) continue;
+
+			// The local position is saved and reapplied so the character keeps its offset under
+			// the new parent. With several characters only x is replaced to line them up.
+			Vector3 tmpPos = chara.transform.localPosition;
+			UtilBattle.AttachStoryCharaObject(chara.gameObject, m_CharaParent);
+			if(count > 1) tmpPos.x = startX + m_CharaSpacing * i;
+			chara.transform.localPosition = tmpPos;
+		}
 	}
 
 	override public void  Show() {
@@ -68,10 +93,11 @@
 		// 初期表示時の表示設定はここに
 		base.Show();
 
-		if(m_Chara != null) {
+		int count = GetCharaCount();
+		for(int i = 0; i < count; i++) {
+			if(m_Charas[i] == null) continue;
 			// 立ち絵を作成する
-			m_Chara.Show(m_Face, Vector3.zero, m_Form, false);		// これで初期設定できている
-
+			m_Charas[i].Show(m_Faces[i], Vector3.zero, m_Forms[i], false);		// これで初期設定できている
 		}
 	}
 
@@ -108,7 +134,7 @@
 		// キャラクタの終了動作以外の終了処理
 
 		m_BGGroup.gameObject.SetActive(true);
-		if(m_Chara != null) m_Chara.gameObject.SetActive(false);
+		HideCharas();
 		yield return StartCoroutine(UtilBattle.ChangeValue(1.0f, 0.0f, 0.5f, ChangeWhileOutAlpha));
 
 		if(m_endCallback != null) m_endCallback();
@@ -119,6 +145,19 @@
 		m_WhileOitGroup.alpha = alpha;
 	}
 
+	// 表示対象のキャラクタ数（キャラ・フォーム・表情の配列で共通する分だけ）
+	private int GetCharaCount() {
+		return Mathf.Min(m_Charas.Length, Mathf.Min(m_Forms.Length, m_Faces.Length));
+	}
+
+	// 表示対象のキャラクタをすべて非表示にする
+	private void HideCharas() {
+		int count = GetCharaCount();
+		for(int i = 0; i < count; i++) {
+			if(m_Charas[i] != null) m_Charas[i].gameObject.SetActive(false);
+		}
+	}
+
 	// リザルトBGを表示する
 	public void ResultBGShow(){
 		m_BGGroup.gameObject.SetActive(true);
